On a crew row, CrewName is worked out once, when the row is initialised. If LastName or FirstName is filled in or corrected afterwards, the displayed name stays blank or out of date. CrewName should keep up with the two name fields in its present "Last, First" form, so that lists show the right person. A name that was assigned to CrewName directly must not be overwritten.

OnInitialised builds CrewName from LastName and FirstName and then calls CreateValidations. The setters of those two properties only store their value through Set, so nothing recomputes the joined name later. The result depends entirely on what the names hold at the moment OnInitialised runs. The class of the same name in the planned maintenance module calls it from its constructor, and this one is probably driven the same way. If so, names supplied in an object initializer always arrive too late.

Take a row initialised with both names empty, which then gets LastName "Doe" and FirstName "Jo". At present CrewName is the empty string after initialisation and stays empty. With the new behaviour it becomes "Doe" after the first assignment and "Doe, Jo" after the second. Likewise, a row initialised as "Doe, Jo" whose LastName is corrected to "Roe" still reads "Doe, Jo" today, and will read "Roe, Jo".

The tempting alternative is to make CrewName a computed, read-only property, but it is assigned like an ordinary property here and other code may well assign it too, so that could break callers. Recomputing unconditionally in the setters would also be wrong: a caller who assigns CrewName and then fills in LastName would lose their text. I therefore remember the last name the row composed itself and refresh only while CrewName still equals it. If someone sets "Visitor" and then changes FirstName, the two differ and "Visitor" stays. The setters call the refresh only when Set reports a real change, so assigning the same name again does nothing further.

The joining rule moves unchanged into its own method, used by both initialisation and the refresh. That keeps its quirk: with only FirstName "Jo" the result is still ", Jo". It can now also show up briefly when FirstName is assigned before LastName, until the second assignment completes it. I leave the format alone, because changing it is a separate decision. OnInitialised goes on overwriting CrewName regardless of what it held, exactly as now. Before it has run, both the remembered value and CrewName should be null, so names set that early are followed too, and initialisation then arrives at the same text. The comment saying that later name changes leave CrewName as it was becomes false, so it has to be rewritten.

Bindings will probably see additional CrewName notifications when names change, which is the point of the work. A test should pin down names assigned after initialisation in either order, a corrected last name, a last name cleared to whitespace giving ", Jo", and a directly assigned CrewName surviving later name changes. One limit is worth knowing: directly assigning text identical to the composed name cannot be told apart from the automatic value, so such a row keeps following its names. I find that acceptable, since the text agrees with the names at that point.

@@ -76,14 +76,14 @@
         public string LastName
         {
             get { return _lastName; }
-            set { this.Set(() => this.LastName, ref _lastName, value); }
+            set { if (this.Set(() => this.LastName, ref _lastName, value)) { this.RefreshCrewName(); } }
         }
 
         private string _firstName;
         public string FirstName
         {
             get { return _firstName; }
-            set { this.Set(() => this.FirstName, ref _firstName, value); }
+            set { if (this.Set(() => this.FirstName, ref _firstName, value)) { this.RefreshCrewName(); } }
         }
 
         private string _crewTempId;
@@ -177,15 +177,40 @@
             set { this.Set(() => this.IsSatisfied, ref _isSatisfied, value); }
         }
         /// <summary>
-        /// CrewName joins the names as "Last, First": LastName "Doe" and FirstName "Jo" give "Doe,
-        /// Jo"; with only LastName it is "Doe"; with only FirstName the separator still comes
-        /// first, giving ", Jo"; with neither it is empty. The names are read once here, so later
-        /// changes to LastName or FirstName leave CrewName as it was.
+        /// Sets CrewName from the names held at this point, whatever it held before. Later changes
+        /// to LastName or FirstName are followed through RefreshCrewName.
         /// </summary>
         private void OnInitialised()
         {
-            this.CrewName = (!string.IsNullOrWhiteSpace(this.LastName) ? this.LastName : string.Empty) + (!string.IsNullOrWhiteSpace(this.FirstName) ? ", " + this.FirstName : string.Empty);
+            this._composedCrewName = this.ComposeCrewName();
+            this.CrewName = this._composedCrewName;
             this.CreateValidations();
+        }
+
+        // The last CrewName this row composed itself; a different CrewName was assigned directly.
+        private string _composedCrewName;
+
+        /// <summary>
+        /// Recomposes CrewName after a name change, unless CrewName was assigned directly, in which
+        /// case the assigned text is kept.
+        /// </summary>
+        private void RefreshCrewName()
+        {
+            if (string.Equals(this.CrewName, this._composedCrewName))
+            {
+                this._composedCrewName = this.ComposeCrewName();
+                this.CrewName = this._composedCrewName;
+            }
+        }
+
+        /// <summary>
+        /// Joins the names as "Last, First": LastName "Doe" and FirstName "Jo" give "Doe, Jo"; with
+        /// only LastName it is "Doe"; with only FirstName the separator still comes first, giving
+        /// ", Jo"; with neither it is empty.
+        /// </summary>
+        private string ComposeCrewName()
+        {
+            return (!string.IsNullOrWhiteSpace(this.LastName) ? this.LastName : string.Empty) + (!string.IsNullOrWhiteSpace(this.FirstName) ? ", " + this.FirstName : string.Empty);
         }
 
         /// <summary>
